The deposit dialog can only hold one product at a time. Scanning a second barcode silently discards the first product, and the count set for the first one is then sent for the second. A member who leaves several different items has to be saved item by item.

Let staff scan several products, each with its own count, and deposit them in one save. They need to go back to an earlier product with the arrow keys or by rescanning it, drop a wrong one with Delete, and confirm before saving or abandoning more than one. Single-product use stays as it is.

The dialog's memory is a single field, mProduct, which holds the last successful barcode lookup. A successful scan overwrites it and refreshes the name, barcode and unit boxes. Nothing asks whether the previous product was saved, so a second scan drops the first without a word.

The count makes this worse. It lives only in tbSaveCount, and the code that accepts a scanned product does not touch that box. Say I scan product A, set the count to 5 and then scan product B. mProduct is now B and the box still reads "5", so confirming posts one element: B with num "5". A is lost and B carries a quantity meant for A.

The request already has room for more. SavePro builds a JsonArray, puts exactly one JsonObject in it and sends it as prolist next to vip_no. The natural fix is to fill that array with everything scanned, keeping each element's six keys as they are. The name and shape suggest the server accepts several elements, but I still have to check that before release.

The alternative is to keep the one-element body and send one request per product. That avoids the server question, but it can stop halfway with some goods recorded and others not, and it shows a success message per item. Another option is to refuse a second scan until the first is saved. That stops the silent loss but leaves staff saving item by item. One request for the whole batch fits the task best.

So mProduct gives way to a list of lines, each pairing a product with its count text, plus mCurrent for the line on screen. The count box stays the live value for that line, and StoreCount copies it back before the dialog moves to another line or saves. I prefer this to updating the line in every handler that changes the count, because whatever the box shows is then what gets sent, as it is today.

With the same steps as before, scanning A, setting 5 and scanning B now stores "5" on A, adds B with "1" and shows B. Confirming posts two elements, A with num "5" and B with num "1". A second input checks that single use is preserved: with "3" in the box before anything is scanned, a scan of A sends "3" today. It still does, because the first line takes the count already in the box. Only later products start at "1".

Rescanning a product needs a decision. Adding one per scan is tempting, but today a rescan leaves the count alone, and someone who sets 5 and scans again to be sure would end up with 6. I make a rescan bring the existing line back with its stored count, which also gives a quick way to correct an earlier entry. Lines are matched on bar_code, the value the scan is about, so two packagings with different barcodes stay separate.

Keeping every scan creates a new need. A wrong scan used to be fixed by scanning the right item, whereas now the wrong one would remain in the batch, so there has to be a way to take it out. Delete removes the line on screen and shows its neighbour, or clears the boxes and resets the count to "1" when none is left. Holding the key must not empty the batch, so repeated key events are swallowed without removing anything.

Up and Down step through the lines and wrap at the ends, for goods whose label is no longer at hand. I handle these keys in OnPreviewKeyDown, where Enter is already caught, so marking them handled keeps them from the focused text box. The arrows act only with at least two lines, and a first press of Delete only when a product is shown; otherwise those presses go on to the base handler unhandled.

The window has boxes for one product only, and I want to leave its layout alone. Staff therefore need another way to see what they are about to save. A short message after each additional product gives the number of products and the keys. Before a save of more than one, a prompt lists every name, count and unit. Its default answer is cancel, because a scanner that ends its input with Enter should not confirm a save. A very long batch would make that prompt tall, which I accept for now.

Leaving deserves the same care. Both close handlers call Close directly today, which is reasonable when at most one scan is lost. With several lines gathered, a stray press costs real work, so both go through one method that asks first when more than one product is pending. With none or one it closes at once, as now.

The save takes a copy of the list before the prompt, so what is listed is exactly what is posted. On success only those lines leave the batch. If C is scanned while A and B are being saved, C stays on screen with its count. When the line on screen was among the saved ones, the dialog shows the last remaining line or returns to empty boxes and "1", and focus goes to the count box as before. Rescanning A while its own save is running still loses it on success, much as the current code clears whatever product is held.

A save shrinks the list only in its success branch, so an unsuccessful answer leaves the whole batch ready for another try. The empty check moves from mProduct to the list and keeps its message. Counts on lines that are not on screen need their own check, which brings the offending line into view and uses the existing quantity warning. The constructor keeps its signature, and the member detail and product pick-up dialogs, which both pass a card number and a null owner, need no change.

Tests should pin the two-product case with counts "5" and "1", the preset count on a first scan, and a rescan that leaves the count unchanged. They should also cover Delete on a middle, last and only line, a held Delete removing just one, wrapping in both directions, and a cancelled prompt that sends nothing and keeps the batch. The last one is a product scanned during a running save, which must survive that save's success.

@@ -1,9 +1,10 @@
 /*
  * Records products a member leaves on deposit. Single digits typed anywhere in the window collect
  * in tbInput, the Back hotkey removes the last one, and Enter looks the barcode up in ProPool,
- * keeping the match in mProduct and showing its fields. The count in tbSaveCount is set with the
- * plus and minus buttons or an input dialog. The confirm button posts the product, its count and
- * the card number, and success clears the product for the next scan.
+ * adding the match to mLines and showing its fields. The count in tbSaveCount belongs to the
+ * product shown and is set with the plus and minus buttons or an input dialog. Up and Down switch
+ * between the scanned products and Delete drops the one shown. The confirm button posts all
+ * products with their counts and the card number, and success clears them for the next scan.
  */
 using HandyControl.Controls;
 using Ride.module.hotkey;
@@ -15,6 +16,7 @@
 using Ride.util;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,10 +39,24 @@
         private string mCardNo;
 
         /// <summary>
-        /// Product from the last successful barcode lookup; null before the first scan and after
-        /// each successful save.
-        /// </summary>
-        private Product mProduct;
+        /// Products scanned for the next save, in scan order.
+        /// </summary>
+        private readonly List<DepositLine> mLines = new List<DepositLine>();
+
+        /// <summary>
+        /// Line shown in the window; null only while mLines is empty. Its live count is in
+        /// tbSaveCount until StoreCount copies it back.
+        /// </summary>
+        private DepositLine mCurrent;
+
+        /// <summary>
+        /// One product to deposit, with its count as text.
+        /// </summary>
+        private class DepositLine
+        {
+            public Product Product { get; set; }
+            public string Count { get; set; }
+        }
 
         public MemberSaveProDialog(string cardNo, HandyControl.Controls.Window owner = null) : base(owner)
         {
@@ -61,12 +77,12 @@
         {
             btCancle.Click += new RoutedEventHandler((object sender, RoutedEventArgs args) =>
             {
-                Close();
+                LeaveDialog();
                 args.Handled = true;
             });
             Back.OnClickDown((sender, args) =>
             {
-                Close();
+                LeaveDialog();
                 args.Handled = true;
             });
             tbSaveCount.OnClickDown((sender, args) =>
@@ -130,12 +146,58 @@
                 OnSearch();
                 e.Handled = true;
             }
+            else if (OnBatchKey(e))
+            {
+                e.Handled = true;
+            }
             base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
-        /// Checks the count and that a product was scanned, then sends a one-element prolist JSON
-        /// array with the product's fields and count.
+        /// Handles the keys that work on the scanned products; returns false for a key not used.
+        /// </summary>
+        private bool OnBatchKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    return MoveLine(-1);
+                case Key.Down:
+                    return MoveLine(1);
+                case Key.Delete:
+                    // A held key removes one product only, not the whole batch.
+                    return e.IsRepeat || RemoveLine();
+                default:
+                    return false;
+            }
+        }
+
+        private bool MoveLine(int step)
+        {
+            if (mLines.Count < 2)
+                return false;
+            StoreCount();
+            // Wraps around at both ends.
+            int index = mLines.IndexOf(mCurrent) + step + mLines.Count;
+            ShowLine(mLines[index % mLines.Count]);
+            return true;
+        }
+
+        private bool RemoveLine()
+        {
+            if (mCurrent == null)
+                return false;
+            string name = mCurrent.Product.name;
+            int index = mLines.IndexOf(mCurrent);
+            mLines.RemoveAt(index);
+            ShowLine(mLines.Count == 0 ? null : mLines[Math.Min(index, mLines.Count - 1)]);
+            ToastSuccess("已移除：" + name);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the counts and that a product was scanned, asks when there is more than one, then
+        /// sends a prolist JSON array with one element per product.
         /// </summary>
         private void SavePro()
         {
@@ -144,22 +206,41 @@
                 ToastWaring("寄存数量有误，请重新输入");
                 return;
             }
-            if (mProduct == null)
+            if (mLines.Count == 0)
             {
                 ToastWaring("请先扫描商品条码");
                 return;
             }
+            StoreCount();
+            // The check above covers only the product shown; the others are checked here.
+            var wrong = mLines.FirstOrDefault(l => DecimalUtils.Trim(l.Count) < 0f);
+            if (wrong != null)
+            {
+                ShowLine(wrong);
+                ToastWaring("寄存数量有误，请重新输入");
+                return;
+            }
+            // What is listed in the prompt is what is sent; later scans are not part of it.
+            var sent = mLines.ToList();
+            if (sent.Count > 1)
+            {
+                var rows = sent.Select(l => l.Product.name + " × " + l.Count + " " + l.Product.unit_name);
+                if (!AskConfirm("确认寄存以下商品？\n" + string.Join("\n", rows)))
+                    return;
+            }
             var prolist = new JsonArray();
-            // A product has been scanned here, so its fields are sent.
-            prolist.Add(new JsonObject()
-            {
-                { "unit", mProduct?.unit_name },
-                { "proid", mProduct?.proid },
-                { "sku_no", mProduct?.sku_no},
-                { "name", mProduct?.name},
-                { "bar_code", mProduct?.bar_code},
-                { "num", tbSaveCount.Text},
-            });
+            foreach (var line in sent)
+            {
+                prolist.Add(new JsonObject()
+                {
+                    { "unit", line.Product.unit_name },
+                    { "proid", line.Product.proid },
+                    { "sku_no", line.Product.sku_no},
+                    { "name", line.Product.name},
+                    { "bar_code", line.Product.bar_code},
+                    { "num", line.Count},
+                });
+            }
             var map = new Map<string, string>() { { "prolist", prolist.ToString() } };
             // The card number is added with REPLACE, so it always holds mCardNo.
             map.Put("vip_no", mCardNo, KeyAlreadyExistAction.REPLACE);
@@ -168,13 +249,12 @@
                 if (data.IsSucceed())
                 {
                     ToastSuccess("寄存成功");
-                    mProduct = null;
-                    tbProName.Clear();
-                    tbProBarcode.Clear();
-                    tbProUnit.Clear();
-                    // After a save the count returns to "1" and focus goes back to it for the next
-                    // product.
-                    tbSaveCount.Text = "1";
+                    // Products scanned while the request was running stay for the next save.
+                    mLines.RemoveAll(l => sent.Contains(l));
+                    if (!mLines.Contains(mCurrent))
+                    {
+                        ShowLine(mLines.LastOrDefault());
+                    }
                     tbSaveCount.Focus();
                 }
                 else
@@ -220,10 +300,44 @@
                 return;
             }
 
-            mProduct = pro;
-            tbProName.Text = mProduct?.name;
-            tbProBarcode.Text = mProduct?.bar_code;
-            tbProUnit.Text = mProduct?.unit_name;
+            StoreCount();
+            // A product scanned before is shown again with the count it already has.
+            var line = mLines.FirstOrDefault(l => l.Product.bar_code == pro.bar_code);
+            if (line == null)
+            {
+                // The first product takes the count already entered, later ones start at "1".
+                string count = mCurrent == null ? tbSaveCount.Text : "1";
+                line = new DepositLine { Product = pro, Count = count };
+                mLines.Add(line);
+                if (mLines.Count > 1)
+                {
+                    ToastSuccess("已扫描 " + mLines.Count + " 种商品，↑↓键切换，Delete键移除");
+                }
+            }
+            ShowLine(line);
+        }
+
+        /// <summary>
+        /// Copies the count on screen into the line it belongs to.
+        /// </summary>
+        private void StoreCount()
+        {
+            if (mCurrent != null)
+            {
+                mCurrent.Count = tbSaveCount.Text;
+            }
+        }
+
+        /// <summary>
+        /// Makes the line current and shows it; null empties the fields and resets the count to "1".
+        /// </summary>
+        private void ShowLine(DepositLine line)
+        {
+            mCurrent = line;
+            tbProName.Text = line?.Product.name;
+            tbProBarcode.Text = line?.Product.bar_code;
+            tbProUnit.Text = line?.Product.unit_name;
+            tbSaveCount.Text = line == null ? "1" : line.Count;
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
@@ -244,6 +358,23 @@
             {
                 tbInput.AppendText(input);
             }
+        }
+
+        /// <summary>
+        /// Closes the dialog, asking first when more than one scanned product would be lost.
+        /// </summary>
+        private void LeaveDialog()
+        {
+            if (mLines.Count > 1 && !AskConfirm("有 " + mLines.Count + " 种商品尚未寄存，确定放弃吗？"))
+                return;
+            Close();
+        }
+
+        private bool AskConfirm(string message)
+        {
+            // Cancel is the default, so the Enter of a stray scan does not confirm.
+            return System.Windows.MessageBox.Show(this, message, "商品寄存", MessageBoxButton.OKCancel,
+                MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK;
         }
 
         protected override void OnActivated(EventArgs e)
